Opening and closing the changing room each repeat the same teardown: kill every stored tween, then stop the four string-started camera and form coroutines. Both paths should share one teardown sequence, so that a routine added or renamed later is stopped on both sides.

Today changeForm and changeFormClose each contain the same five calls. Each calls stpanim, then StopCoroutine on "cameraPosSet", "loadChangingRoom_", "changeFormRoutin" and "changeFormCloseRoutin", and then starts its own routine. The list is copied by hand into both methods. The comments that explain why it exists sit only in changeForm. Because StopCoroutine with a string only stops routines started with that same string, the list has to stay exactly in step with the names used elsewhere. If someone adds a new camera routine and updates only one method, opening and closing can again fight over the camera and panels.

I want one private method that holds the teardown: stpanim followed by the four StopCoroutine calls, in the same order as now. Both public entry points will call it. I am leaving out clickSoundPlay and the blackfadeObj deactivation on purpose. changeFormClose does not hide blackfadeObj[2], so pulling that into the shared method would change what closing does. The StartCoroutine call also stays in each caller, because it is the one thing that differs between them. The existing comments about Kill(false) ordering and string-based StopCoroutine move onto the helper. It is the one place where they still describe the code, so nothing in changeForm is left claiming something it no longer does.

Behaviour must not change. Take changeForm while changeFormCloseRoutin is still waiting out its 1-second shadow fade. Today the tweens are killed, the close routine is stopped, and changeFormRoutin starts. With the helper, the exact same calls run in the same order. The same holds for changeFormClose being reached from selectFormButton or from the XP and keys code partway through the open routine. Both public names and their signatures stay as they are, so the menu click handler and the other partial class keep compiling.

A check would open the room, close it immediately, and open it again. It should confirm that the camera ends at the open pose and that the shadows stay active. That shows the close routine was still stopped before the open started.

@@ -201,10 +201,8 @@
 		t1.Kill(false);
 		t2.Kill(false);
 	}
-	public void changeForm()
-	{
-        blackfadeObj[2].SetActive(false);
-		clickSoundPlay();
+	void stopFormTransitions()
+	{
 		// Every stored tween is killed first so the new camera and fade tweens do not compete with
 		// running ones on the same targets.
 		stpanim();
@@ -216,6 +214,12 @@
 		StopCoroutine("loadChangingRoom_");
 		StopCoroutine("changeFormRoutin");
 		StopCoroutine("changeFormCloseRoutin");
+	}
+	public void changeForm()
+	{
+        blackfadeObj[2].SetActive(false);
+		clickSoundPlay();
+		stopFormTransitions();
 
 		StartCoroutine("changeFormRoutin");
 
@@ -268,11 +272,7 @@
 	public void changeFormClose()
 	{
 		clickSoundPlay();
-		stpanim();
-		StopCoroutine("cameraPosSet");
-		StopCoroutine("loadChangingRoom_");
-		StopCoroutine("changeFormRoutin");
-		StopCoroutine("changeFormCloseRoutin");
+		stopFormTransitions();
 		StartCoroutine("changeFormCloseRoutin");
 	}
 
